Radial forces accept numbers that cannot be right and carry them silently into the shaft results. A load, coordinate or plane angle that is NaN or infinite is stored or multiplied in. A support distance that is zero, negative or not finite produces infinite, NaN or wrongly signed reactions. A rod type the reaction formulas do not know counts as a zero reaction. Each of these should fail at once with an exception saying which force and which value is at fault. Valid input must give the same numbers as today, and a force on a support rod must still contribute zero whatever the distance.

The radial force is where several numbers enter the shaft calculation, and at present it questions none of them. Both constructors that take values simply store them, the plane projection multiplies by a sine or cosine, and the two reaction methods divide by whatever support distance they receive. Floating-point arithmetic in C# does not throw, so a bad number turns into infinity or NaN and keeps travelling. By the time someone notices, the result says nothing about which load caused it.

The clearest case is the support distance. Take a force of 10 on a NoConsole rod with a lever of 30 to the right support. With a distance of 100 the left reaction is 30 · 10 / 100, which is 3. With a distance of 0 the same line yields 300 / 0, which is positive infinity, and it is returned as if it were a reaction. If the lever is also 0, it becomes 0 / 0, which is NaN.

A negative distance is worse in a way, because the answer looks ordinary. With the same force and lever and a distance of −50, the left reaction comes out as −6: a plausible finite number with the wrong sign. The worked examples beside the formulas all use positive levers and a positive distance, so I treat the distance as a length and reject anything not above zero. An infinite distance is rejected too, since it makes two of the four console formulas infinity over infinity.

The second silent failure is the rod type. Both reaction switches handle NoConsole, LeftConsole, RightConsole and Support, and the default branch just breaks, leaving the result at 0. For Support that zero is deliberate, and the comment there says so. For anything else it means the force vanishes from the equilibrium without a word. A missing reaction is a bad thing to hide in a strength calculation, so the default branch should raise an InvalidOperationException: the argument is fine, but the object is in a state for which no reaction is defined.

I considered checking the distance at the top of each reaction method. That would either reject a bad distance for a Support rod, which today correctly returns 0 without looking at it, or need a special exclusion for that type. It would also report the distance first when the real trouble is an unknown rod type. Putting the check where the division happens avoids both problems, because only the three branches that divide ever reach it.

So the six divisions go through one small private method that takes the moment, the distance and the name of the side. It returns the plain quotient when the distance is usable and throws otherwise. The order of operations is unchanged: C# evaluates the products from left to right and divides last, so computing the product first and dividing in the helper is the same sequence. The LeftConsole example of load 10, lever 20 and distance 100 still gives 12 on the left and 2 on the right.

Checking the quotient for infinity instead would be simpler to write, but it would miss the negative distance altogether. It would also blame the division for a load that was already infinite. Testing the distance itself gives a message about the thing that is actually wrong. For the force of 10 at coordinate 20 with a distance of 0, the text names the left support reaction, the force with its load and coordinate, and the exception carries 0 as the actual value.

Loads and coordinates deserve the same treatment where they come in. The constructor taking a PointLoadInput converts the entered value and position and keeps the results. I check after the conversion, since what matters is the number the calculation will use, but the message also quotes the entered value, which is what a user can recognise. The Id is assigned before the checks, so it can be part of the text.

The constructor with a plain value and coordinate is used by the resistance calculator to turn support reactions back into forces, for example from a negated RadialResistance. If a reaction is NaN, this is the first place that can object, so it gets the check as well. There is no useful Id there, so the message about the load mentions the coordinate, and the message about the coordinate mentions the load.

The plane projection changes FullLoad in place, which makes a bad angle particularly unpleasant. Today a force of 100 with an angle of NaN ends up with FullLoad equal to NaN, and the original 100 is gone. An infinite angle does the same, because the sine and cosine of infinity are NaN. The check has to run before the multiplication, so that the force still holds 100 when the exception leaves. A finite angle such as π/6 still turns 100 into 50 in the vertical plane.

One gap remains on purpose. Support builds its resistance load through the parameterless constructor and an object initialiser, so that path passes no constructor check. Guarding it would mean moving validation into the property setters, which belong to the base type and probably serve other load kinds as well. I would rather say so in the header comment than suggest that every force is verified.

For exception types I use ArgumentOutOfRangeException for the numeric cases, because it records the parameter name and the offending value by itself. The wording for non-finite numbers is shared through one helper, so the constructors and the projection read alike. The description of the force is shared too, for the angle, distance and rod type messages. All of it stays private, and no public signature changes.

The main risk is a caller that has been living with the silent results. A degenerate shaft with two supports at the same coordinate will now raise an exception where infinity used to be passed on, and it still has to be checked that the code starting the calculation shows such an exception sensibly. It is also worth confirming that no further rod type legitimately relies on the zero from the default branch; I expect none, since Support already has its own case for that meaning.

Tests should pin the ordinary reactions for all three dividing rod types on both sides, so that routing them through the helper is shown to be neutral. They should then cover distances of 0, −50, NaN and infinity for a dividing type, and a distance of 0 on a Support rod returning 0. An undefined rod type should throw from both methods. For the projection, a NaN angle should throw and leave FullLoad untouched, and each constructor should refuse a NaN load and an infinite coordinate.

@@ -4,6 +4,9 @@
  * two-support shaft depend on the rod type and use the levers that SetRodData sets from the owning
  * rod. PlaneValuesByAngle scales the force in place to one plane. Support.GetResistanceLoad also
  * uses this type, with a negated reaction value.
+ * Values that cannot give a meaningful result (a load, coordinate or angle that is not finite, an
+ * unusable support distance, a rod type without a reaction formula) are rejected with an exception
+ * that describes the force. A force filled through an object initialiser skips the constructor checks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
 
         public RadialForce(double value, double coord)
         {
+            CheckFinite(value, nameof(value), $"Load of the radial force at coordinate {coord}");
+            CheckFinite(coord, nameof(coord), $"Coordinate of the radial force with load {value}");
+
             FullLoad = value;
             NominalCoordinate = coord;
         }
@@ -28,6 +34,12 @@
             Id = pLoad.Id;
             FullLoad = ShaftUnitsConverter.Convert(UnitType.PointForce, pLoad.NominalLoadValue);
             NominalCoordinate = ShaftUnitsConverter.Convert(UnitType.Length, pLoad.AbsoluteCoordinate);
+
+            // The converted numbers are checked, but the messages also quote what was entered.
+            CheckFinite(FullLoad, nameof(pLoad),
+                $"Load of radial force '{Id}' (entered as {pLoad.NominalLoadValue})");
+            CheckFinite(NominalCoordinate, nameof(pLoad),
+                $"Coordinate of radial force '{Id}' (entered as {pLoad.AbsoluteCoordinate})");
         }
 
         public  override double FindShearByCoordinate(double coord)
@@ -79,6 +91,9 @@
         /// <param name="vertical"> если вертикальное усилие, то задать true, иначе - горизонтальное</param>
         public void PlaneValuesByAngle (double angleRad, bool vertical)
         {
+            // Checked before the multiplication, so that a bad angle does not destroy FullLoad.
+            CheckFinite(angleRad, nameof(angleRad), $"Plane angle of {DescribeForMessage()}");
+
             // Changes FullLoad in place. Example: 100 at π/6 becomes 50 when vertical and about
             // 86.6 when horizontal.
             if (vertical)
@@ -94,23 +109,23 @@
             {
                 case RodType.NoConsole:
                     // Example: load 10, lever to the right 30, support distance 100 give 3.
-                    res = LeverToRightSupport * FullLoad / supportDistance;
+                    res = DivideBySupportDistance(LeverToRightSupport * FullLoad, supportDistance, "left");
 
                     break;
                 case RodType.LeftConsole:
                     // Example: load 10, lever to the right 20, support distance 100 give
                     // 10·120/100 = 12.
-                    res = FullLoad * (LeverToRightSupport + supportDistance) / supportDistance;
+                    res = DivideBySupportDistance(FullLoad * (LeverToRightSupport + supportDistance), supportDistance, "left");
                     break;
                 case RodType.RightConsole:
                     // Example: load 10, lever to the left 40, support distance 100 give −4.
-                    res = -(LeverToLeftSupport) * FullLoad / supportDistance ;
-                    break;
-                // A force on a Support rod adds nothing to either reaction.
+                    res = DivideBySupportDistance(-(LeverToLeftSupport) * FullLoad, supportDistance, "left");
+                    break;
+                // A force on a Support rod adds nothing to either reaction, whatever the distance.
                 case RodType.Support:
                     break;
                 default:
-                    break;
+                    throw CreateUnknownRodTypeException("left");
             }
             return res;
 
@@ -123,23 +138,23 @@
             {
                 case RodType.NoConsole:
                     // Example: load 10, lever to the left 70, support distance 100 give −7.
-                    res = -LeverToLeftSupport * FullLoad / supportDistance;
+                    res = DivideBySupportDistance(-LeverToLeftSupport * FullLoad, supportDistance, "right");
 
                     break;
                 case RodType.LeftConsole:
                     // Example: load 10, lever to the right 20, support distance 100 give 2.
-                    res = FullLoad * LeverToRightSupport / supportDistance;
+                    res = DivideBySupportDistance(FullLoad * LeverToRightSupport, supportDistance, "right");
                     break;
                 case RodType.RightConsole:
 					// Example: load 10, lever to the left 40, support distance 100 give
 					// −(140)·10/100 = −14.
-					res = -(LeverToLeftSupport + supportDistance) * FullLoad / supportDistance;
+					res = DivideBySupportDistance(-(LeverToLeftSupport + supportDistance) * FullLoad, supportDistance, "right");
 
 					break;
                 case RodType.Support:
                     break;
                 default:
-                    break;
+                    throw CreateUnknownRodTypeException("right");
             }
             return res;
 
@@ -159,5 +174,52 @@
             ress.Add(bm);
             return ress;
         }
+
+        /// <summary>
+        /// Divides a moment of this force by the distance between the supports. The distance must be
+        /// finite and greater than zero: zero would give an infinite reaction or NaN, and a negative
+        /// distance would give a reaction with the wrong sign.
+        /// </summary>
+        /// <param name="moment">force multiplied by its lever</param>
+        /// <param name="supportDistance">distance between the two supports</param>
+        /// <param name="side">which support the reaction belongs to, for the message</param>
+        private double DivideBySupportDistance(double moment, double supportDistance, string side)
+        {
+            // The comparison is false for NaN as well.
+            if (supportDistance > 0 && !double.IsInfinity(supportDistance))
+                return moment / supportDistance;
+
+            throw new ArgumentOutOfRangeException(nameof(supportDistance), supportDistance,
+                $"Cannot find the {side} support reaction of {DescribeForMessage()}: " +
+                "the distance between the supports must be finite and greater than zero.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a rod type that has no reaction formula.
+        /// </summary>
+        private InvalidOperationException CreateUnknownRodTypeException(string side)
+        {
+            return new InvalidOperationException(
+                $"Cannot find the {side} support reaction of {DescribeForMessage()}: " +
+                $"rod type '{RodType}' is not supported.");
+        }
+
+        private string DescribeForMessage()
+        {
+            return $"radial force '{Id}' (load {FullLoad}, coordinate {NominalCoordinate})";
+        }
+
+        /// <summary>
+        /// Throws if the number is NaN or infinite.
+        /// </summary>
+        /// <param name="number">number to check</param>
+        /// <param name="paramName">parameter of the caller that the number came from</param>
+        /// <param name="description">what the number means, used as the start of the message</param>
+        private static void CheckFinite(double number, string paramName, string description)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    $"{description} must be a finite number.");
+        }
     }
 }
